The fire breath skill repeats the same damage loop for each of its first five hits. The only thing that differs between the copies is the damage multiplier. Changing how a hit treats its targets means making the same change five times, and one missed copy would leave the hits inconsistent. Make that rule exist once for these hits, so that the attack's schedule can be read at a glance. Damage, timing, hit order and the skipping of destroyed targets must stay exactly as they are, and so must the closing hit with its trait changes.

On release the skill builds a sequence that alternates intervals with callbacks. Each of the first five callbacks walks the enemies list by index, takes the actor at that index, checks it with the Unity truth test and calls GetDamage on it. The five bodies match word for word except for one argument: 0.05f, 0.1f, 0.15f, 0.15f and 0.2f. So the real information in each eleven-line block is a single number.

The cause is that the shared behaviour has no name. The rule that a hit covers every captured target, passes over destroyed ones and deals Cannon damage from the caster is written out again at every hit. If someone wanted to change one of the flags passed to GetDamage, they would have to find all five copies. A missed copy would still build and run, and it would show only as one hit behaving slightly differently from its neighbours.

It also hurts reading. The comment above the sequence lists the hit times and multipliers, and checking it against the code means picking one float out of each loop and one out of each interval between them. With the loops gone, the intervals and multipliers stand almost next to each other, and the comment can be verified in a few seconds. That matters for a skill whose numbers are likely to be tuned.

I want one private method, AppendBreathHit, that takes the sequence, the target list and the multiplier, and appends a callback containing the loop. It is private because it serves only this skill's schedule. The signature of Release does not change, so anything that drives this state should notice no difference. The method reads m_actor inside the callback, just as the present delegates do, so the caster is still looked up when the hit fires and not when the sequence is built.

I am leaving AppendInterval in Release and not passing the delay into the new method. Two bare floats side by side in a call are easy to swap, and 0.15f already serves as both an interval and a multiplier here. With the interval on its own line, each number keeps its meaning from the call it sits in. It also leaves the timing lines untouched, which makes it simple to see that the schedule has not moved.

I also considered putting the multipliers and delays into arrays and looping over them. That would be shorter still, but it separates the numbers from the sequence they describe and brings in a loop variable that the delegates must not capture by mistake. With five plain calls, every multiplier arrives as its own parameter, so each callback holds its own value and there is nothing to get wrong.

The last hit is different and should keep its own loop. For each target it updates the Coatslow trait on the caster before calling GetDamage, and its handling of Burn comes after that call. Splitting this into a trait pass and a shared damage pass would change the order of those calls whenever there is more than one target. That could matter if the trait feeds into damage, which would have to be checked elsewhere, and a tidy-up should not depend on the answer.

Stretching the shared method to cover that case would need a per-target hook before the damage and another after it. Five of the six callers would pass nothing for either, and the one real user would become harder to follow than it is now. Instead I am adding a short comment in the last callback that says why it does not use the shared method, so the remaining loop does not look like an oversight to the next reader.

Take the second hit with three captured targets, the middle one destroyed before the hit fires. Today the callback runs 0.55 seconds after play, since the intervals before it are 0.4f and 0.15f, and it calls GetDamage with 0.1f on the first and third targets. Afterwards the same two intervals precede the same kind of callback, the middle target fails the same truth test, and the other two get GetDamage with 0.1f and the same remaining arguments.

The third and fourth hits are a useful second example because both use 0.15f. They are separate events at 0.75 and 0.9 seconds, so they stay as two calls with their own intervals of 0.2f and 0.15f in front. With one intact target each of them calls GetDamage once with 0.15f, before and after. An empty list still gives callbacks that do nothing, because the index never gets below a count of zero.

The list is passed by reference, so all five callbacks and the last one go on sharing the same captured instance. Because the truth test stays inside the callback, a target destroyed between two hits is still skipped from that point on. Testing once while building the sequence would lose that. The only extra cost is a small closure for each of the five calls per release, which is negligible next to the sequence itself.

A test should pin the observable schedule: for one target, six GetDamage calls with 0.05, 0.1, 0.15, 0.15, 0.2 and 0.35 at 0.4, 0.55, 0.75, 0.9, 1.05 and 1.15 seconds, which is what the existing comment promises. A second case should destroy one of two targets midway and expect only the other to keep taking hits. A third should use two targets on the last hit and check that each Coatslow update still comes right before that target's damage.

@@ -53,65 +53,15 @@
 			// Hits land at 0.4, 0.55, 0.75, 0.9, 1.05 and 1.15 seconds after play. Their
 			// multipliers are 0.05, 0.1, 0.15, 0.15, 0.2 and 0.35, which add up to 1.0.
 			damageDelay.AppendInterval(0.4f);
-			damageDelay.AppendCallback(delegate()
-			{
-				for (int i = 0; i < enemies.Count; i++)
-				{
-					Actor actor = enemies[i];
-					if (actor)
-					{
-						actor.GetDamage(this.m_actor, 0.05f, false, true, AttackType.Cannon, true);
-					}
-				}
-			});
+			this.AppendBreathHit(damageDelay, enemies, 0.05f);
 			damageDelay.AppendInterval(0.15f);
-			damageDelay.AppendCallback(delegate()
-			{
-				for (int i = 0; i < enemies.Count; i++)
-				{
-					Actor actor = enemies[i];
-					if (actor)
-					{
-						actor.GetDamage(this.m_actor, 0.1f, false, true, AttackType.Cannon, true);
-					}
-				}
-			});
+			this.AppendBreathHit(damageDelay, enemies, 0.1f);
 			damageDelay.AppendInterval(0.2f);
-			damageDelay.AppendCallback(delegate()
-			{
-				for (int i = 0; i < enemies.Count; i++)
-				{
-					Actor actor = enemies[i];
-					if (actor)
-					{
-						actor.GetDamage(this.m_actor, 0.15f, false, true, AttackType.Cannon, true);
-					}
-				}
-			});
+			this.AppendBreathHit(damageDelay, enemies, 0.15f);
 			damageDelay.AppendInterval(0.15f);
-			damageDelay.AppendCallback(delegate()
-			{
-				for (int i = 0; i < enemies.Count; i++)
-				{
-					Actor actor = enemies[i];
-					if (actor)
-					{
-						actor.GetDamage(this.m_actor, 0.15f, false, true, AttackType.Cannon, true);
-					}
-				}
-			});
+			this.AppendBreathHit(damageDelay, enemies, 0.15f);
 			damageDelay.AppendInterval(0.15f);
-			damageDelay.AppendCallback(delegate()
-			{
-				for (int i = 0; i < enemies.Count; i++)
-				{
-					Actor actor = enemies[i];
-					if (actor)
-					{
-						actor.GetDamage(this.m_actor, 0.2f, false, true, AttackType.Cannon, true);
-					}
-				}
-			});
+			this.AppendBreathHit(damageDelay, enemies, 0.2f);
 			damageDelay.AppendInterval(0.1f);
 			damageDelay.AppendCallback(delegate()
 			{
@@ -120,6 +70,8 @@
 					Actor actor = enemies[i];
 					if (actor)
 					{
+						// This hit keeps its own loop instead of using AppendBreathHit, because its
+						// trait changes happen per target, before and after each damage call.
 						this.m_actor.AddOrUpdateTraits(TraitTypes.Coatslow, -2f, 100, false);
 						actor.GetDamage(this.m_actor, 0.35f, false, true, AttackType.Cannon, true);
 						// Burn is skipped for a target whose current state is its Block state, but
@@ -138,4 +90,22 @@
 			this.m_actor.SkillRelease = false;
 		}
 	}
+
+	// Appends one plain damage hit on every captured target. Targets are tested when the callback
+	// runs, so one destroyed between two hits is skipped from then on. The caller appends the
+	// interval that comes before the hit.
+	private void AppendBreathHit(Sequence sequence, List<Actor> targets, float damageModifier)
+	{
+		sequence.AppendCallback(delegate()
+		{
+			for (int i = 0; i < targets.Count; i++)
+			{
+				Actor actor = targets[i];
+				if (actor)
+				{
+					actor.GetDamage(this.m_actor, damageModifier, false, true, AttackType.Cannon, true);
+				}
+			}
+		});
+	}
 }
